When an imported instance refers to several domains that the knowledge base lacks, the domain check reports only the first one, so whoever prepares the import has to create one domain, run again and meet the next. The check should name every missing domain for the given path in one failure, each once. A single missing domain should fail with exactly today's message.

ValidateDomainProperty walks the elements matched by the xpath, skips those whose domain attribute is absent or blank, and looks up the rest in currentModel after passing the value through GetRefactorObjectNameWithoutVersion. The throw sits inside the loop, so the first failed lookup ends the whole check and everything later in the document goes unexamined. The validation already has the document and the model in hand, so the missing names are cheap to collect. Callers run this check with paths such as //attribute, which can match many elements, and that is where stopping at the first failure costs the most repeated imports.

I want the loop to run to its end, remembering each value that fails, and to throw once afterwards. Keeping the failure as one ApplicationException matters: code that catches that type keeps working, and a document with any unknown domain is still refused. Returning the missing names instead would change a public method from one that stops the import to one whose result could be ignored. Logging each name and carrying on would have the same weakness.

Take three attributes whose domains are Price, Weight and Price, none of them in the model, with the path //attribute. Today the text is "domain Price does not exist in knowledge base. OldInstanceXPath =//attribute", and Weight only surfaces on a later run. With the new behaviour it reads "domains Price; Weight do not exist in knowledge base. OldInstanceXPath =//attribute". If only Price is unknown, however many elements use it, the text is character for character what it is today. That is why I keep the singular wording as its own case and do not move everything to a plural form.

Two details need care. The message carries the raw attribute value, not the refactored name, and I keep that, because the raw value is what a person can search for in the instance. Repeats are therefore judged on the raw value too, so two spellings that refactor to the same name both appear, each of which is a real place to look. I separate the names with a semicolon because names in these documents can themselves contain a comma, as in the form that ends in ", GeneXus.Common". Names come out in document order, so the first one listed is the one reported today.

The list needs System.Collections.Generic among the imports, and the summary comment has to stop saying that later elements go unchecked. One consequence is that GetRefactorObjectNameWithoutVersion now also runs for elements after the first failure; it is probably a plain name conversion, but that should be confirmed. Tests should pin the unchanged text for one unknown domain, the joined text for two, a repeated unknown name listed once, blank and absent attributes still skipped, and no exception when every domain resolves.

@@ -7,6 +7,7 @@
  * steps see earlier edits; ValidateDomainProperty only checks and throws, changing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common;
@@ -167,13 +168,15 @@
 		/// <summary>
 		/// Checks that each matched element's domain attribute, after
 		/// GetRefactorObjectNameWithoutVersion, names a domain in currentModel. Elements with no
-		/// domain attribute or a blank one are skipped. The first unknown domain throws
-		/// ApplicationException carrying the raw value and the xpath, so later elements go
-		/// unchecked.
+		/// domain attribute or a blank one are skipped. Every matched element is checked before
+		/// anything is thrown; if any domain is unknown, one ApplicationException then carries the
+		/// raw values, each listed once in document order, and the xpath.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateDomainProperty(XmlElement rootElement, string xpath)
         {         
+            List<string> missingDomains = new List<string>();
+
             foreach (XmlElement node in rootElement.SelectNodes(xpath))
             {
                 if (node.Attributes["domain"] == null)
@@ -182,9 +185,22 @@
                 if (string.IsNullOrWhiteSpace(((XmlAttribute)node.Attributes["domain"]).Value))
                     continue;
 
-                if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName((string)GetRefactorObjectNameWithoutVersion((string)((XmlAttribute)node.Attributes["domain"]).Value))) == null)
-                    throw new ApplicationException("domain " + ((XmlAttribute)node.Attributes["domain"]).Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
-            }
+                string domainValue = ((XmlAttribute)node.Attributes["domain"]).Value;
+
+                if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName((string)GetRefactorObjectNameWithoutVersion(domainValue))) == null)
+                {
+                    if (!missingDomains.Contains(domainValue))
+                        missingDomains.Add(domainValue);
+                }
+            }
+
+            if (missingDomains.Count == 1)
+                throw new ApplicationException("domain " + missingDomains[0] + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
+
+            // Names are separated by semicolons because a name can itself hold a comma, as in
+            // "Foo, GeneXus.Common".
+            if (missingDomains.Count > 1)
+                throw new ApplicationException("domains " + string.Join("; ", missingDomains) + " do not exist in knowledge base. OldInstanceXPath =" + xpath);
         }
         
         /// <summary>
